The wizard defaults form has six cable rows: source, riser and distribution, each for TV and SAT. Every row carries its own full copy of the search for the current cable in the program archive, once for showing details and once for choosing. That makes twelve copies of one rule, and a change to how a default cable is found, shown or offered has to be repeated by hand in each. We want that behaviour kept in one place, with each row stating only which default it edits. Nothing the user sees or stores should change.

The six cable rows do the same two things. The details handler finds the cable whose Codice equals the row's default code and passes it to CavoHelper.Visualizza. The choose handler does the same search, passes the result to CavoHelper.Seleziona as the starting selection, and writes the returned code back to defaultClone. Each handler spells out the whole search through DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi, so the same expression stands in twelve places.

The only thing that varies inside that search is the property of defaultClone it compares against: DefaultCodCavoSorgenteCentraleTV, DefaultCodCavoMontanteTV, DefaultCodCavoDistribuzioneTV and the three SAT counterparts. The list, the comparison, the document argument, the null passed for the filter and the final false are identical in every row. The existing summary already says that the rows search the same Cavi list, but the code gives a reader no way to confirm it short of comparing twelve blocks.

The real cost is drift. The details handler and the choose handler of one row have to agree on what the current cable is; otherwise the user looks at one cable and then opens a picker positioned on another. Today that agreement holds only because the two copies happen to match. A slip in one property name, say TV typed where SAT is meant, compiles cleanly, because all six codes can be compared with Codice in the same way.

I want three small private methods. TrovaCavoDefault takes a code and returns the matching cable from Cavi. VisualizzaCavoDefault shows the cable for a code, and SelezionaCavoDefault opens the picker on it and returns what the user picks. Both of the latter go through TrovaCavoDefault, so showing and choosing share one definition of the current cable by construction.

I leave the write-back in each handler. After the picker returns, the handler still checks for null, returns early if nothing comes back, and assigns cavo.Codice to its own property. Those lines name what makes the row distinct, so they belong there. The handler then reads naturally: choose starting from this code, store into this code.

The alternative is to push the write-back into the shared method as well, passing a delegate that sets the property and something to refresh the row. That shortens each handler a little further, but it hides the assignment behind a lambda and makes the shared method depend on the type of the row control. Returning the DeCavo keeps the helper ignorant of the controls, and it gives the same shape that CavoHelper.Seleziona already gives the handlers today.

A table that maps each control to its property is another possibility, with one pair of handlers for all six rows. I reject it because the handlers take the standard sender and EventArgs signature and are probably wired by name in the designer part of the form. Keeping all twelve names and signatures means that wiring needs no attention. The code that opens this form from CtrlDati uses the parameterless constructor, which I do not touch either.

Take a concrete case where DefaultCodCavoMontanteTV holds "CV100" and the archive has a cable with that exact code. Under the present lines the details handler finds it and passes it to Visualizza with false. Under the new lines the handler passes "CV100" to VisualizzaCavoDefault, TrovaCavoDefault returns the same cable, and Visualizza receives the same three arguments. If the user opens the picker instead and picks "CV200", the property becomes "CV200" both before and after.

Now suppose the stored code is "cv100" while the archive still holds "CV100". The present comparison uses ==, which is case-sensitive for strings, so Find returns null, and null goes on to Visualizza or Seleziona. The new search uses the same operator and gives the same null. Making the match more tolerant might be reasonable, but it would be a change in behaviour and does not belong to this work. I record the exact match in the comment on TrovaCavoDefault so that it reads as a stated rule.

Cancelling deserves a check because the picker call moves out of the handler. If Seleziona returns null, SelezionaCavoDefault returns that null untouched, and the handler's existing check stops before the assignment. A row that holds "CV100" therefore still holds "CV100" after a cancel. I add no second check inside the helper, since it would only repeat the one that stays in each handler.

There is one small difference in evaluation. At present the lambda reads the property of defaultClone again for each cable it tests; in the new form the code is read once, when the handler makes the call, and the lambda compares against that value. The search does not modify defaultClone, and the properties are probably plain stored strings, so the result is the same. Reading the code once also makes it plain that a single value drives the whole search.

Most comments in the rows stay true. The summaries say that a handler finds the cable for its code and shows it, which still holds through the helper, and the notes on which code is stored still describe the choose handlers. The exception is the note in the source TV row, which names CavoHelper.Seleziona as the call that starts from the current cable. That handler now calls SelezionaCavoDefault, so the note has to name that method instead.

I place the shared methods in a region of their own just ahead of the first cable row, so that someone reading down the form meets the common behaviour before the six rows that use it. They are private and carry the Default suffix, which ties them to the wizard's default cables and makes a clash with a name elsewhere in this partial class unlikely. That no such name already exists still has to be checked when the project is built.

For verification, the thing to pin down is the pairing of row and property, because that is the only information left in each handler and the only thing that can now go wrong one row at a time. With six different codes in defaultClone, each details handler should show the cable for its own code, and each choose handler should open on that cable and change only its own property. A cancelled pick should leave all six codes as they are, and a code with no cable in the archive should still pass null on to the helper classes.

@@ -552,6 +552,42 @@
 
         #endregion
 
+        #region Cavi
+
+        /// <summary>
+        /// Finds the cable whose Codice equals the given code in the program archive's Cavi list.
+        /// The match is exact and case-sensitive; a code with no cable in the list gives null.
+        /// </summary>
+        private DeCavo TrovaCavoDefault(string codice)
+        {
+            return
+                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
+                    Find(item => item.Codice == codice);
+        }
+
+        /// <summary>
+        /// Shows the default cable with the given code. Every cable row's Dettagli handler goes
+        /// through here with its own code from the copy.
+        /// </summary>
+        private void VisualizzaCavoDefault(string codice)
+        {
+            CavoHelper.Visualizza(
+                this.documento, this.TrovaCavoDefault(codice), false);
+        }
+
+        /// <summary>
+        /// Opens the cable picker preselected on the given code and returns the chosen cable, or
+        /// null when the picker returns none. Nothing is stored here: each Scegli handler writes
+        /// the result to its own field of the copy and refreshes its own row.
+        /// </summary>
+        private DeCavo SelezionaCavoDefault(string codice)
+        {
+            return CavoHelper.Seleziona(
+                this.documento, this.TrovaCavoDefault(codice), null, false);
+        }
+
+        #endregion
+
         #region CavoSorgenteCentraleTV
 
         /// <summary>
@@ -562,25 +598,17 @@
         private void ctrlCavoSorgenteCentraleTV_DettagliClick(object sender,
                                                               EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item =>
-                    item.Codice == this.defaultClone.DefaultCodCavoSorgenteCentraleTV);
-			CavoHelper.Visualizza(this.documento, cavo, false);
+            this.VisualizzaCavoDefault(
+                this.defaultClone.DefaultCodCavoSorgenteCentraleTV);
         }
 
         private void ctrlCavoSorgenteCentraleTV_ScegliClick(object sender,
                                                             EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item =>
-                    item.Codice == this.defaultClone.DefaultCodCavoSorgenteCentraleTV);
-            // CavoHelper.Seleziona starts from the current cable; the returned code replaces
+            // SelezionaCavoDefault starts from the current cable; the returned code replaces
             // DefaultCodCavoSorgenteCentraleTV before the row is refreshed.
-            cavo = CavoHelper.Seleziona(this.documento, cavo, null, false);
+            DeCavo cavo = this.SelezionaCavoDefault(
+                this.defaultClone.DefaultCodCavoSorgenteCentraleTV);
             if (cavo == null)
                 return;
             this.defaultClone.DefaultCodCavoSorgenteCentraleTV = cavo.Codice;
@@ -596,24 +624,16 @@
         /// </summary>
         private void ctrlCavoMontanteTV_DettagliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoMontanteTV);
-			CavoHelper.Visualizza(this.documento, cavo, false);
+            this.VisualizzaCavoDefault(
+                this.defaultClone.DefaultCodCavoMontanteTV);
         }
 
         private void ctrlCavoMontanteTV_ScegliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoMontanteTV);
             // Stores the chosen cable's code as DefaultCodCavoMontanteTV and refreshes
             // ctrlCavoMontanteTV.
-            cavo = CavoHelper.Seleziona(this.documento, cavo, null, false);
+            DeCavo cavo = this.SelezionaCavoDefault(
+                this.defaultClone.DefaultCodCavoMontanteTV);
             if (cavo == null)
                 return;
             this.defaultClone.DefaultCodCavoMontanteTV = cavo.Codice;
@@ -629,25 +649,17 @@
         /// </summary>
         private void ctrlCavoDistribuzioneTV_DettagliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoDistribuzioneTV);
-			CavoHelper.Visualizza(this.documento, cavo, false);
+            this.VisualizzaCavoDefault(
+                this.defaultClone.DefaultCodCavoDistribuzioneTV);
         }
 
         private void ctrlCavoDistribuzioneTV_ScegliClick(object sender,
                                                          EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoDistribuzioneTV);
             // Stores the chosen cable's code as DefaultCodCavoDistribuzioneTV and refreshes
             // ctrlCavoDistribuzioneTV.
-            cavo = CavoHelper.Seleziona(this.documento, cavo, null, false);
+            DeCavo cavo = this.SelezionaCavoDefault(
+                this.defaultClone.DefaultCodCavoDistribuzioneTV);
             if (cavo == null)
                 return;
             this.defaultClone.DefaultCodCavoDistribuzioneTV = cavo.Codice;
@@ -664,24 +676,16 @@
         /// </summary>
         private void ctrlCavoSorgenteCentraleSAT_DettagliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item =>
-                    item.Codice == this.defaultClone.DefaultCodCavoSorgenteCentraleSAT);
-			CavoHelper.Visualizza(this.documento, cavo, false);
+            this.VisualizzaCavoDefault(
+                this.defaultClone.DefaultCodCavoSorgenteCentraleSAT);
         }
 
         private void ctrlCavoSorgenteCentraleSAT_ScegliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item =>
-                    item.Codice == this.defaultClone.DefaultCodCavoSorgenteCentraleSAT);
             // The returned cable's code replaces DefaultCodCavoSorgenteCentraleSAT before
             // ctrlCavoSorgenteCentraleSAT is refreshed.
-            cavo = CavoHelper.Seleziona(this.documento, cavo, null, false);
+            DeCavo cavo = this.SelezionaCavoDefault(
+                this.defaultClone.DefaultCodCavoSorgenteCentraleSAT);
             if (cavo == null)
                 return;
             this.defaultClone.DefaultCodCavoSorgenteCentraleSAT = cavo.Codice;
@@ -697,24 +701,16 @@
         /// </summary>
         private void ctrlCavoMontanteSAT_DettagliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoMontanteSAT);
-			CavoHelper.Visualizza(this.documento, cavo, false);
+            this.VisualizzaCavoDefault(
+                this.defaultClone.DefaultCodCavoMontanteSAT);
         }
 
         private void ctrlCavoMontanteSAT_ScegliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoMontanteSAT);
             // Stores the chosen cable's code as DefaultCodCavoMontanteSAT and refreshes
             // ctrlCavoMontanteSAT.
-            cavo = CavoHelper.Seleziona(this.documento, cavo, null, false);
+            DeCavo cavo = this.SelezionaCavoDefault(
+                this.defaultClone.DefaultCodCavoMontanteSAT);
             if (cavo == null)
                 return;
             this.defaultClone.DefaultCodCavoMontanteSAT = cavo.Codice;
@@ -730,24 +726,16 @@
         /// </summary>
         private void ctrlCavoDistribuzioneSAT_DettagliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoDistribuzioneSAT);
-			CavoHelper.Visualizza(this.documento, cavo, false);
+            this.VisualizzaCavoDefault(
+                this.defaultClone.DefaultCodCavoDistribuzioneSAT);
         }
 
         private void ctrlCavoDistribuzioneSAT_ScegliClick(object sender, EventArgs e)
         {
-            DeCavo cavo =
-                DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.
-                    Find(
-                    item => item.Codice == this.defaultClone.
-                                               DefaultCodCavoDistribuzioneSAT);
             // Stores the chosen cable's code as DefaultCodCavoDistribuzioneSAT and refreshes
             // ctrlCavoDistribuzioneSAT.
-            cavo = CavoHelper.Seleziona(this.documento, cavo, null, false);
+            DeCavo cavo = this.SelezionaCavoDefault(
+                this.defaultClone.DefaultCodCavoDistribuzioneSAT);
             if (cavo == null)
                 return;
             this.defaultClone.DefaultCodCavoDistribuzioneSAT = cavo.Codice;
